Guide steps marked as "appointed touch" can only be ended by the player's jump, item or skill buttons. The node already declares a field for the screen area of such a touch, but nothing fills it in or reads it. Designers therefore cannot build a step that says "tap here" for an arbitrary spot on screen. When the area is set, a tap or click inside it should end the step, and taps outside it should still be ignored. The area should be editable per node and should work at any screen resolution. Steps without an area should behave exactly as they do now.

Today `Update` checks `Input.anyKeyDown || Input.touches.Length > 0` and calls `fcTouch` only when `AppointTouch` is false. With `AppointTouch` set, input in `Update` is ignored entirely. The step can then only end through the `NoobButton` callbacks that `fcOpen` installs on the player's item, skill and jump handlers. Next to the flag sits `Rect AppointRect;//指定点击的区域`, commented as the area of the appointed click. It is private and not serialized, and nothing ever reads it. The intended feature, ending the step by tapping a given area, is half-declared and never finished.

The wanted behaviour follows from that field. When `AppointTouch` is set and a non-empty area is configured, a press that starts inside the area ends the step the same way a button callback does. A press outside it does nothing. The field has to become public so the inspector serializes it per node. Since nobody can have set it before, every existing node deserializes it as a zero rect. I use that zero rect as "no area". Existing appointed steps then keep relying on the buttons alone, and non-appointed steps never consult the rect.

The coordinate space needs a decision. Raw pixels would tie every guide node to one resolution, and this is a mobile runner that runs on many screen sizes. So I define the rect in normalized viewport terms: x and y from 0 to 1 across the screen, origin bottom left. That matches the origin of `Input.mousePosition` and `Touch.position`, so converting a press is just dividing by `Screen.width` and `Screen.height`. I document this on the field so designers know what to type. I also guard against a zero screen size, which is possible in edit mode because of `ExecuteInEditMode`, so the division can never misbehave.

The node also has a `MaskCenter` transform and a mask radius. I considered deriving the hit area from the mask, because it is the visible hole. But the mask is optional (`UseMask`), and a circle around a transform is a different shape from what the field declares. Reusing the existing `Rect` keeps the feature independent of the mask and honours the declaration already in the class.

For detecting presses I only count the start of a contact. For mouse input that is `Input.GetMouseButtonDown(0)` at `Input.mousePosition`. For touch input I loop over `Input.touchCount` and check `TouchPhase.Began` at `touch.position`. The existing non-appointed path treats any frame with touches as input, which effectively ends on the first frame a finger is down. For a targeted area, counting held fingers would let a finger resting from the previous step, or one dragged in from outside, end the step without a deliberate tap. Requiring `Began` avoids that. On devices that simulate the mouse from touches, both checks may fire in the same frame, but the helper only returns a single true, so `fcTouch` runs once.

I keep the new check inside the existing `anyKeyDown || touches` guard. A mouse button press sets `anyKeyDown`, and a touch in its `Began` frame is in `Input.touches`, so no valid press is lost. Idle frames also stay as cheap as today. The `!AppointTouch` branch is untouched. The new branch is an `else if` that asks whether the area was pressed. Once triggered, everything goes through `fcTouch`, so its rules still apply. The `TouchDelay` window measured with `Time.realtimeSinceStartup` still swallows presses that arrive too early, timeScale is restored, the mask and circle are closed, and `ImmediatelyNext` still advances. No second close path exists that could drift from the first.

The comment above the check in `Update` says only the button callbacks end an appointed step. That becomes false, so I rewrite it to mention the area. The field gets a summary describing the coordinate space and the meaning of an empty rect. The field keeps its name, and making it public is compatible. The guide manager that collects nodes into `TemArray` by `ID` and calls `_node.fcOpen()` is unaffected, because `fcOpen` does not change.

Edge cases follow. A rect with zero or negative width or height counts as empty, and `Rect.Contains` only behaves sensibly for positive sizes anyway. A rect that reaches past 1 simply clips at the screen edge. A press exactly on the lower or left border counts as inside, following `Contains`. Presses before the delay window has elapsed return early in `fcTouch`, as they already do for buttons. In edit mode the same input path runs as before. Nothing new happens unless someone clicks inside a configured rect, which calls the same `fcTouch` the old path would call for a non-appointed node.

Take a 1920×1080 screen and an appointed node with `AppointRect` at x 0.4, y 0.4, width 0.2, height 0.2. Today a tap at (960, 540) does nothing, and only the jump, item or skill callback closes the step. With the new lines that tap maps to (0.5, 0.5), lies inside, and calls `fcTouch`, which closes the step once the delay has passed. A tap at (100, 100) maps to about (0.052, 0.093), lies outside, and is ignored both today and after. An appointed node whose rect was never set keeps width 0, so both taps are ignored as they are today.

A test should pin down several things. A `Began` touch inside a configured rect ends an appointed step. A touch outside does not. A stationary touch inside does not. An empty rect leaves appointed steps closable only by the callbacks. Non-appointed steps still end on any key or touch. A press inside the rect within `TouchDelay` of `fcOpen` is still ignored.

@@ -28,7 +28,11 @@
         public bool NoPause;//不开启暂停
         public eMatchButton ActiveButton = eMatchButton.All;// 设置开启的按钮
         public bool AppointTouch;//指定点击
-        Rect AppointRect;//指定点击的区域
+        /// <summary>
+        /// Area that ends the step when AppointTouch is set, in viewport coordinates: 0..1 of the
+        /// screen on both axes, origin bottom left. An empty rect leaves only the button callbacks.
+        /// </summary>
+        public Rect AppointRect;//指定点击的区域
 
         public Transform MaskCenter;//遮罩相对中心位置计算点
 
@@ -144,15 +148,55 @@
 
         void Update()
         {
-            // Any key or touch ends the step unless AppointTouch is set. In that case only the
-            // button callbacks end it.
+            // Any key or touch ends the step unless AppointTouch is set. In that case the button
+            // callbacks end it, and so does a press that starts inside AppointRect if one is set.
             if (Input.anyKeyDown || Input.touches.Length > 0)
             {
                 if (!AppointTouch)
                 {
                     fcTouch();
                 }
-            }
+                else if (IsAppointRectTouched())
+                {
+                    fcTouch();
+                }
+            }
+        }
+
+        bool HasAppointRect()
+        {
+            return AppointRect.width > 0 && AppointRect.height > 0;
+        }
+
+        bool IsInAppointRect(Vector2 _screenPos)
+        {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return false;
+            }
+            Vector2 viewPos = new Vector2(_screenPos.x / Screen.width, _screenPos.y / Screen.height);
+            return AppointRect.Contains(viewPos);
+        }
+
+        bool IsAppointRectTouched()
+        {
+            if (!HasAppointRect())
+            {
+                return false;
+            }
+            if (Input.GetMouseButtonDown(0) && IsInAppointRect(Input.mousePosition))
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && IsInAppointRect(touch.position))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
